The menu screen's app bar has five actions: map, alf, profile, search and refresh. When the selected tab does not support one of them, or no tab is selected, the button still looks usable and tapping it silently does nothing. Users cannot tell an unsupported action from a broken one.

The menu should let the view know which of the five actions the current tab supports, so that unsupported buttons show as disabled. This must stay correct as the selected tab changes. Actions a tab does support should work exactly as they do now.

Each app bar handler on the menu forwards the click to the selected child only if that child implements the matching interface. The comment above the handlers says so plainly: otherwise the click does nothing, including when no child is selected. The refresh handler is typical. It tests SelectedItem against IAppBarRefreshable, and when the test fails the method simply ends. The view model knows whether the action is possible, but only inside the handler, after the tap has already happened.

Nothing in the SelectedItem setter tells the view about this either. It stores the value and raises a change for SelectedItem alone. A view could in principle inspect SelectedItem and work out which interfaces it implements, but that would push a type test per button into the view and repeat a rule the view model already owns. I would rather have the menu publish the answer itself, one boolean per action.

The naming matters here. Caliburn.Micro treats a property called Can plus the method name as the guard for an action bound to that method, and it listens for change notifications under that name to enable or disable the control. So CanAppBarButtonRefreshClick is the natural name beside AppBarButtonRefreshClick, and the other four follow the same pattern. If the view wires its buttons through the framework's actions, which is probably the case given how the handlers are named, the buttons follow the guards with no further work. That wiring still has to be checked; a button connected some other way can bind its enabled state to the same property.

I compute each guard from SelectedItem on every read instead of storing five booleans. Stored flags would have to be assigned wherever the selection moves and could drift from it. A computed getter uses the very type test the handler uses, so the two cannot disagree as long as both name the same interface. The cost is that a computed property does not announce itself, so the SelectedItem setter has to raise the five names after it raises its own. That is the right spot, because the setter is private and every change of selection goes through it.

Take a selected child that implements IAppBarRefreshable and a move to one that does not. Under the present lines the setter raises SelectedItem only, the refresh button keeps looking active, and a tap falls through the type test with no effect. With the guards in place the same move also raises CanAppBarButtonRefreshClick, which now reads false, so a button bound to the action becomes disabled. Moving back makes it read true again, and the tap reaches the child's own AppBarButtonRefreshClick as before.

The other case is a null selection. The is operator yields false for null, so all five guards are false without a separate check, which matches what the handlers already do. The same holds before any child has been selected: the buttons start disabled, and the first assignment of a child raises the notifications. When the setter receives an equal value it returns early and raises nothing, which is harmless because the answers depend only on that value.

I leave the type test inside the handlers. Something may call them directly without consulting a guard, and such a call should still be ignored quietly when the child lacks the interface, not fail on the cast. The constructor needs no new argument, so the container's per-request registration of MenuViewModel keeps working as it is. The comments at the top of the class and above the handlers describe the click rule, so I extend them to mention the guards.

A test should select a child that implements some of the interfaces and check each of the five guards against it, then switch to a child with a different set and to no child at all. It should also listen to PropertyChanged and confirm that all five names are raised when SelectedItem changes, and that none is raised when the same child is assigned again. Comparing names as well as values is worthwhile, since a guard with a correct value but no notification would leave a stale button on screen.

@@ -5,7 +5,8 @@
  * a show event with the swipe side, and starts the child's Load with the shared cancellation
  * token, which Clean cancels and replaces. Activation subscribes to back-press messages and
  * reloads the current tab; deactivation unsubscribes. App bar clicks are passed on to the selected
- * child when it implements the matching interface.
+ * child when it implements the matching interface, and a guard property per button tells the view
+ * whether the selected child supports it.
  */
 using System;
 using System.Threading;
@@ -71,6 +72,13 @@
                     return;
                 _selectedItem = value;
                 NotifyOfPropertyChange(() => SelectedItem);
+                // The app bar guards are computed from SelectedItem, so they change only here and
+                // have to be announced together with it.
+                NotifyOfPropertyChange(() => CanAppBarButtonMapClick);
+                NotifyOfPropertyChange(() => CanAppBarButtonAlfClick);
+                NotifyOfPropertyChange(() => CanAppBarButtonProfileClick);
+                NotifyOfPropertyChange(() => CanAppBarButtonSearchClick);
+                NotifyOfPropertyChange(() => CanAppBarButtonRefreshClick);
             }
         }
 
@@ -350,7 +358,8 @@
         /// <summary>
         /// Each app bar handler forwards the click to the selected child only if it implements the
         /// matching interface; otherwise the click does nothing, including when no child is
-        /// selected.
+        /// selected. The guard properties after the handlers give the same answer in advance; the
+        /// check stays here for callers that do not consult them.
         /// </summary>
         public async void AppBarButtonMapClick()
         {
@@ -381,5 +390,35 @@
             if (SelectedItem is IAppBarRefreshable)
                 ((IAppBarRefreshable)SelectedItem).AppBarButtonRefreshClick();
         }
+
+        /// <summary>
+        /// Caliburn.Micro guards: a control bound to a handler above is disabled while the
+        /// property named "Can" plus the handler's name is false. All of them are false when no
+        /// child is selected.
+        /// </summary>
+        public bool CanAppBarButtonMapClick
+        {
+            get { return SelectedItem is IAppBarMapable; }
+        }
+
+        public bool CanAppBarButtonAlfClick
+        {
+            get { return SelectedItem is IAppBarAlfable; }
+        }
+
+        public bool CanAppBarButtonProfileClick
+        {
+            get { return SelectedItem is IAppBarProfileable; }
+        }
+
+        public bool CanAppBarButtonSearchClick
+        {
+            get { return SelectedItem is IAppBarSearcheable; }
+        }
+
+        public bool CanAppBarButtonRefreshClick
+        {
+            get { return SelectedItem is IAppBarRefreshable; }
+        }
     }
 }
